The postcard record carries the yard address, the pay-to address, the ticket number and the customer number only as separate fields. Whoever prints the card has to assemble them, decide what to do with a blank second address line, and work out which number to quote.

The record should supply both addresses as ready-to-print lines without gaps, ending in a "City, State Zip" line. It should also give one reference text, the ticket when one is chosen and otherwise the customer number, and say whether the pay-to address is complete enough to mail. The data sent must not change.

The class is a flat carrier. Around the places I care about there are only auto-properties with `DataMember(IsRequired = true)` on them: `YardZip`, `Address1`, `State`, `EzCashBarcode`. Nothing there says how the parts belong together on a card. A postcard is mostly two address blocks and a reference, so the one thing every consumer needs is the thing the record leaves to them.

The awkward part is blanks. The constructor starts `PayToCompany` and `Address1` as `string.Empty`, so a part that is never filled arrives as an empty string and not as something obviously missing. A consumer that writes one field per line gets an empty line in the middle of the address whenever there is no second address line, which must be common. Joining city, state and zip has the same trouble: a blank part leaves a stray comma or a double space unless somebody checks for it.

The second awkward part is the reference. The constructor comment says that ticket number 0 and `ByTicket` false together mean no specific ticket has been chosen. That rule lives only in a comment, so each consumer has to know it and apply it. If one forgets, the card quotes ticket 0 to the customer.

I want the record to answer these questions itself. `GetYardAddressLines` and `GetPayToAddressLines` return the two blocks, `GetReferenceText` returns the number to quote, and `HasMailingAddress` says whether the pay-to side has everything needed to deliver a card. Both address blocks go through one private builder, so the yard and the payee cannot drift into different layouts.

I make these methods and not properties on purpose. The service fills rows of this type through generic `ReportRow` and `ReportSet` helpers, which probably match values to properties by name; I would have to check that before adding any property to the type. A computed property with no setter could trip such a helper, and one with a setter would become part of the data on the wire. A method is neither a candidate for filling nor a serialized member, so the contract keeps its shape.

The other obvious route is to clean the values as they are set, trimming in the setters or turning blanks into null. I reject that because it changes what existing readers of `Address1` or `State` get back. The stored values stay exactly as assigned, and trimming happens only on the way into the printable text.

Take a payee with `PayToCompany` "Payee", `Address1` "Street 1", `Address2` empty, `City` "Town", `State` "OH" and `Zip` "00000". Today a consumer has six strings, and writing the first three on their own lines leaves the third line empty. With the new method it gets three entries: "Payee", "Street 1" and "Town, OH 00000". The blank second line never reaches the list.

The city line has its own small cases. `BuildCityLine` first joins state and zip with a space and trims the result, so a missing state or zip leaves no loose space. If the city is blank, that joined part stands alone; if both state and zip are blank, the city stands alone without a comma. A city with only a zip gives "Town, 00000", which is slightly unusual but readable, and I do not think it earns another branch. When all three are blank the result is empty and `AddLine` drops it.

Null needs to be tolerated too. The constructor avoids it, but the string setters are open and a row filled from a database could well assign null. `Clean` turns null into an empty string and trims everything else, and every string part passes through it, so null, empty and spaces all count as blank. A record whose yard fields are all blank therefore yields an empty list and not a list of empty strings.

For the reference I require both signals: `ByTicket` must be true and `TicketNumber` must differ from 0. With `ByTicket` true and `TicketNumber` 1001 the text is "Ticket 1001". With `ByTicket` false and the same number it is the customer number, because the flag probably says which way the report was asked for. With `ByTicket` true but the number still 0, quoting "Ticket 0" would be wrong, so that falls back to the customer as well. If the customer number is blank too, the text is empty, which a caller can test for easily.

The ticket number is formatted with `CultureInfo.InvariantCulture`. The number is an identifier, so it should not vary with the culture of the server thread. That is why `System.Globalization` comes in next to `System.Collections.Generic`.

`HasMailingAddress` is stricter than the line builder. The builder prints whatever exists, while a card that goes out needs a payee, a street, a city, a state and a zip. I accept either `Address1` or `Address2` as the street, since some data entry puts the street on the second line. It only checks presence; it does not judge whether a zip is well formed, and its remarks say so. Callers decide what to do with an incomplete record, because silently dropping one from a report would hide an amount somebody is owed.

The comments need to follow. The remarks on the class explain that the fields are the data and the methods only arrange them for printing. The second address lines are documented as skipped when blank, the company lines as the first of their block, and the constructor comment gains the consequence for the reference. Since a fresh list is built on each call, a caller may add to it without touching the record, and I state that on both methods.

Tests should pin the payee example above, the same record with a filled second line giving four entries, and an all-blank record giving an empty list. They should cover null and whitespace parts, each partial form of the city line, and the ticket reference cases including flag true with number 0. For `HasMailingAddress`, blanking one required part at a time should turn it false, while moving the street from `Address1` to `Address2` should not. A serialization check comparing the member names before and after would confirm that the contract stays as it is.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 { /// <summary>
     /// Customer EZ Cash Postcard Report Information
     /// </summary>
+    /// <remarks>
+    /// The properties are the data that is sent. The methods only arrange that data the way it is
+    /// printed on the postcard; they never change it and are not part of what is sent.
+    /// </remarks>
     public class CustomerEzCashPostcardReportInformation
     { /// <summary>
         /// Default Constructor
@@ -28,6 +34,7 @@
             AmountDue = 0.00m;
             CustomerNumber = string.Empty;
             // Ticket number 0 and ByTicket false together mean no specific ticket has been chosen.
+            // The postcard then quotes the customer number, see GetReferenceText.
             TicketNumber = 0;
             PayToCompany = string.Empty;
             Address1 = string.Empty;
@@ -46,7 +53,7 @@
         public Guid TicketHeadId { get; set; }
 
         /// <summary>
-        /// Yard Company
+        /// Yard Company, the first line of the yard address
         /// </summary>
         [DataMember(IsRequired = true)]
         public string YardCompany { get; set; }
@@ -58,7 +65,7 @@
         public string YardAddress1 { get; set; }
 
         /// <summary>
-        /// Yard Address 2
+        /// Yard Address 2, skipped in the printed yard address when blank
         /// </summary> 
         [DataMember(IsRequired = true)]
         public string YardAddress2 { get; set; }
@@ -76,6 +83,16 @@
         public string YardZip { get; set; }
 
         /// <summary>
+        /// Yard name and address as printable lines, top to bottom. Blank parts are left out, so
+        /// the list is empty when every part is blank.
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public List<string> GetYardAddressLines()
+        {
+            return BuildAddressLines(YardCompany, YardAddress1, YardAddress2, YardCity, YardState, YardZip);
+        }
+
+        /// <summary>
         /// Date Closed
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -94,7 +111,7 @@
         public string CustomerNumber { get; set; }
 
         /// <summary>
-        /// Pay To Company
+        /// Pay To Company, the first line of the pay-to address
         /// </summary>
         [DataMember(IsRequired = true)]
         public string PayToCompany { get; set; }
@@ -106,7 +123,7 @@
         public string Address1 { get; set; }
 
         /// <summary>
-        /// Address 2
+        /// Address 2, skipped in the printed pay-to address when blank
         /// </summary> 
         [DataMember(IsRequired = true)]
         public string Address2 { get; set; }
@@ -136,6 +153,34 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Pay-to name and address as printable lines, top to bottom. Blank parts are left out, so
+        /// the list is empty when every part is blank.
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public List<string> GetPayToAddressLines()
+        {
+            return BuildAddressLines(PayToCompany, Address1, Address2, City, State, Zip);
+        }
+
+        /// <summary>
+        /// Whether the pay-to address has every part needed to mail the postcard
+        /// </summary>
+        /// <remarks>
+        /// Only checks that the parts are present, not that they are correct. The street may be in
+        /// either address line.
+        /// </remarks>
+        public bool HasMailingAddress()
+        {
+            bool hasStreet = Clean(Address1).Length > 0 || Clean(Address2).Length > 0;
+
+            return hasStreet
+                && Clean(PayToCompany).Length > 0
+                && Clean(City).Length > 0
+                && Clean(State).Length > 0
+                && Clean(Zip).Length > 0;
+        }
+
+        /// <summary>
         /// By Ticket
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -152,6 +197,62 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string EzCashBarcode { get; set; }
+
+        /// <summary>
+        /// The reference to quote on the postcard: the ticket when a specific one is chosen,
+        /// otherwise the customer number. Empty when there is neither.
+        /// </summary>
+        public string GetReferenceText()
+        {
+            if (ByTicket && TicketNumber != 0)
+            {
+                return "Ticket " + TicketNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string customer = Clean(CustomerNumber);
+            return customer.Length == 0 ? string.Empty : "Customer " + customer;
+        }
+
+        // Both addresses on the postcard share this layout.
+        private static List<string> BuildAddressLines(string company, string address1, string address2,
+            string city, string state, string zip)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, company);
+            AddLine(lines, address1);
+            AddLine(lines, address2);
+            AddLine(lines, BuildCityLine(city, state, zip));
+            return lines;
+        }
+
+        // "City, State Zip", without stray commas or spaces when a part is blank.
+        private static string BuildCityLine(string city, string state, string zip)
+        {
+            string cityPart = Clean(city);
+            string statePart = (Clean(state) + " " + Clean(zip)).Trim();
+
+            if (cityPart.Length == 0 || statePart.Length == 0)
+            {
+                return cityPart + statePart;
+            }
+
+            return cityPart + ", " + statePart;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = Clean(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        // The setters accept null, so null counts as blank here.
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 
 }
